The transactions screen gives support nothing to work from when a listing looks wrong or slow. It runs one query for the totals, another for the visible page and a third for the CSV export, and none leaves a trace of its filters, row count or duration. A page can also disagree with the totals above it without any sign. Write these facts to the application's trace output, with a warning when a fetched page does not fit the last totals. Give the keyword by length only. Displayed results and the exported CSV must stay as they are.

Load asks the sales service for totals, turns them into display strings, hands t.Count to the pager and then calls LoadPage. LoadPage runs a second query with the pager's size and offset and assigns the result straight to Sales. ToCsv runs a third with int.MaxValue as its limit, inside the foreach header. In all three the query object is built inline and dropped, so afterwards nobody can tell which period bounds were used, how many rows came back or which query was slow.

The more interesting gap is that totals and page are separate answers. The page calls Search when Return is pressed, so typing a keyword probably does not search by itself, while a page change probably goes directly to LoadPage. If so, a half-typed keyword applies to the next page fetched while the pager still works from the old count. A sale recorded between the two queries can cause a smaller disagreement of the same sort. I don't want to alter that behaviour here, only make it recognisable.

Take totals of 120 rows, a page size of 50 and an offset of 100. The last page should hold 20 rows. Suppose the keyword now matches only 3 rows and LoadPage runs at that offset: Find should return nothing, Sales becomes empty and no message appears anywhere. With the new lines the information entry says 0 rows at offset 100, and a warning follows saying that the last totals of 120 rows allow for 20. If Find does return 20, only the information entry is written.

To compare, I need the count from the last totals to outlive Load. I keep it in _matchCount, a nullable long, where null means that no totals belong to the current filters. The pager presumably knows its total, but I only see it being given one through SetTotal, so I hold the number myself. The expected row count is the remainder after the offset, capped at the page size and never below zero; an offset past the end expects 0 rows, which is not worth a warning when 0 arrive.

Order matters around the pager. Search clears _matchCount before Paging.Reset, because Reset may well raise the pager's change event and fetch a page for new filters while the old count is still held. That would produce a false warning. Load likewise stores the new count before Paging.SetTotal, in case that call triggers a fetch too. Whether either method raises the event still has to be checked, but this order is right in both cases. If it does happen, the extra page entry will make the additional query obvious.

For output I use Trace from System.Diagnostics, since these lines show no application logger and I would rather not assume one. Its calls depend on the TRACE symbol, which the project probably defines as most builds do; that is worth confirming, along with which listeners are attached. Stopwatch covers just the service call, so neither the property notification from Sales nor the building of CSV text inflates the figure. Dates go through the invariant culture, which keeps entries comparable between machines with different regional settings. An open period bound prints as empty.

Describe gives the same filter text to all three entries. It includes the resolved bounds as well as the period name, because "today" alone says little once the day is over. The keyword is free text and may hold more than an order number, so only its length is written; that is enough to notice that it changed between a totals entry and a page entry in many cases, though not when the lengths match. Exceptions are neither caught nor logged: a failing service call propagates as before, and a totals entry with no page entry after it hints at where things stopped.

A test should attach a trace listener and pin down three things: a matching page gives no warning, a page that differs from the stored count gives one with both numbers, and a new search does not warn on the strength of the previous count. It should also confirm that no entry contains the keyword itself. For the export, the entry should carry the number of rows returned, while the header and the row text come out unchanged, since the loop only takes its rows from a local now.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using MireBex.Core;
 using MireBex.Core.Common;
@@ -33,6 +35,11 @@
         private string _method = "";
         private string _search = "";
         private List<Sale> _sales = new List<Sale>();
+        /// <summary>
+        /// Row count from the last totals, kept to check fetched pages against in the trace. Null
+        /// means no totals have been fetched for the current filters.
+        /// </summary>
+        private long? _matchCount;
 
         public Paging Paging { get; } = new Paging();
 
@@ -160,8 +167,20 @@
             };
         }
 
+        /// <summary>
+        /// The filters as trace text. The keyword is free text, so only its length is given.
+        /// </summary>
+        private string Describe(SaleQuery query)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "period={0} from={1:s} to={2:s} kind={3} method={4} keywordLength={5}",
+                _period, query.From, query.To, _kind, _method, _search.Length);
+        }
+
         public void Search()
         {
+            // The old count says nothing about the new filters, so no page is checked against it.
+            _matchCount = null;
             // The pager is reset before Load because the filters changed the result set.
             Paging.Reset();
             Load();
@@ -171,7 +190,12 @@
         {
             // Totals come from a query with a limit of 1, and its Count sets how many pages the
             // pager offers.
-            var t = AppHost.Services.Sales.Totals(Query(1));
+            var query = Query(1);
+            var watch = Stopwatch.StartNew();
+            var t = AppHost.Services.Sales.Totals(query);
+            Trace.TraceInformation("Transactions totals: {0} rows in {1} ms, {2}",
+                t.Count, watch.ElapsedMilliseconds, Describe(query));
+            _matchCount = t.Count;
             NetSales = Loc.Money(t.Net);
             SaleCount = t.SaleCount.ToString(Loc.Culture);
             AverageTicket = Loc.Money(t.AverageTicket);
@@ -185,7 +209,21 @@
         private void LoadPage()
         {
             // Only the current page is fetched, using the pager's size and offset.
-            Sales = AppHost.Services.Sales.Find(Query(Paging.PageSize, Paging.Offset));
+            int size = Paging.PageSize, offset = Paging.Offset;
+            var query = Query(size, offset);
+            var watch = Stopwatch.StartNew();
+            List<Sale> rows = AppHost.Services.Sales.Find(query);
+            Trace.TraceInformation("Transactions page: {0} rows at offset {1}, page size {2}, in {3} ms, {4}",
+                rows.Count, offset, size, watch.ElapsedMilliseconds, Describe(query));
+            if (_matchCount.HasValue)
+            {
+                // The keyword or the stored sales can change after the totals were fetched.
+                long expected = Math.Max(0, Math.Min(size, _matchCount.Value - offset));
+                if (rows.Count != expected)
+                    Trace.TraceWarning("Transactions page has {0} rows, but the last totals of {1} rows allow for {2}",
+                        rows.Count, _matchCount.Value, expected);
+            }
+            Sales = rows;
             foreach (var s in Sales)
                 s.PaymentSummary = string.Join(", ",
                     s.Payments.Where(p => !p.IsChange).Select(p => p.Method).Distinct().Select(Loc.PaymentName));
@@ -195,11 +233,17 @@
 
         public string ToCsv()
         {
+            var query = Query(int.MaxValue);
+            var watch = Stopwatch.StartNew();
+            List<Sale> rows = AppHost.Services.Sales.Find(query);
+            Trace.TraceInformation("Transactions export: {0} rows in {1} ms, {2}",
+                rows.Count, watch.ElapsedMilliseconds, Describe(query));
+
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("orderNumber,date,kind,status,subtotal,discount,tax,total,payments,member,cashier");
             // Unlike PaymentSummary, the payments column keeps every payment line, change
             // included, as method:amount separated by spaces.
-            foreach (var s in AppHost.Services.Sales.Find(Query(int.MaxValue)))
+            foreach (var s in rows)
                 sb.AppendLine(Join(s.OrderNumber, s.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss"), s.Kind, s.Status,
                     Num(s.Subtotal), Num(s.DiscountAmount), Num(s.TaxAmount), Num(s.TotalAmount),
                     string.Join(" ", s.Payments.Select(
